The messenger visibility setting always lists all three ways non-friends can see the user, including showing only the device ID. A settings screen that wants a plain yes-or-no choice has no way to leave that middle entry out. Whoever creates the setting should be able to ask for it without the device ID entry, and picking an entry must then still apply the visibility that entry stands for. If the user's current visibility is already the device ID one, the list must still show it as selected instead of misreporting it. Creating the setting as today must give the same three entries in the same order.

The visibility setting fills its list in the constructor with On, Anonymous and Off, in that order and without any condition. A screen that wants only the two clear answers has nothing to pass in. Removing an entry from outside after construction would not be safe either, because the Chosen setter does not look at the list at all.

That setter is the real obstacle. It turns index 0, 1 and 2 into On, Anonymous and Off through a switch, and its comment admits that the order has to match the constructor. With a list of only On and Off, choosing the second entry means index 1, and the present code stores Anonymous although the user picked the entry for not allowing. For a privacy setting that is the worst kind of mistake, since the screen says one thing and the policy does another.

Each choice already carries its NonFriendVisibility as an int in Value, and SyncChoices already relies on that to find the entry for the current policy. So I let the setter read the Value of the chosen entry and cast it back, instead of adding a second switch for the shorter list. For the full list, index 1 still gives Anonymous and index 2 still gives Off. For the short list, index 1 now gives Off. An index outside the list, such as 3 or -1, changes nothing, just as the switch ignores it today.

The option itself is a constructor overload with a bool, and the parameterless constructor passes true to it. Anything that creates the setting without arguments, directly or by reflection, keeps working and gets the same three entries in the same order. A property set after construction would be weaker, because the list would already be built and selected by then and would need rebuilding.

The awkward case is a user whose policy is already Anonymous when the short list is used. In the present SyncChoices, no match means the selection stays as it was, so the screen would show something untrue. Selecting Off as the nearest answer would claim more privacy than the user has, and changing the policy to fit the list would alter a saved preference merely because a screen was opened. I prefer to add the Anonymous entry when the policy actually holds that value, select it and signal the data change. It goes at the end, which is harmless now that the index has no fixed meaning.

That also covers a policy that becomes Anonymous later, because any later call to SyncChoices takes the same path. Once the entry is there, the loop finds it on the next call, so it is never added twice. It stays in that instance's list even if the user then picks Off, which I find acceptable: entries that vanish while someone is looking at them would be more confusing. With the full list the loop always matches Anonymous, so the new branch does not run there. I read the policy once before the loop, so that the comparison and the branch after it work from the same value.

Two things still have to be checked. The list view probably copes with an entry being added before DataChanged is raised, since that call looks meant for exactly this, but it should be tried on a screen that is already open. The base class also must not call SyncChoices before this constructor has filled the list, or the Anonymous entry could appear twice. That is probably not the case, since this constructor makes the call itself.

A test should pin down the default list first: three entries, with indices 0, 1 and 2 storing On, Anonymous and Off, and index 3 leaving the policy alone. For the short list with the policy at On, it should expect two entries and Off stored for index 1. With the policy at Anonymous, it should expect three entries, the last one selected, and still three after a second SyncChoices. The policy itself should remain Anonymous throughout that last case.

@@ -1,5 +1,5 @@
 /*
- * Two messenger settings: an on/off auto sign-in flag kept in the registry, and a three-way choice
+ * Two messenger settings: an on/off auto sign-in flag kept in the registry, and a two- or three-way choice
  * of how non-friends see the user, kept in MessengerPolicy.LocalVisibility.
  */
 using Valrolio.Toolbox;
@@ -36,17 +36,24 @@
 
 	/// <summary>
 	/// Each choice's Value holds a NonFriendVisibility member cast to int, which SyncChoices
-	/// compares against the current policy.
+	/// compares against the current policy and Chosen writes back to it. The Anonymous choice can be
+	/// left out, but it still joins the list when the current policy is Anonymous.
 	/// </summary>
 	public class ValrolioSetYMsgVisibility : ValrolioSettingsNodeChoiceShortWS
     {
-        public ValrolioSetYMsgVisibility()
+        public ValrolioSetYMsgVisibility() : this(true)
+        {
+        }
+
+        // Pass false to list only the On and Off choices.
+        public ValrolioSetYMsgVisibility(bool offerAnonymous)
         {
             // Populate our choices list.
             Choices.Add(new SettingsChoice(ValrolioSettingsStrings.ShowMyYId, 
                                            (int)MessengerPolicy.NonFriendVisibility.On));
-            Choices.Add(new SettingsChoice(ValrolioSettingsStrings.ShowMyDeviceId,
-                                           (int)MessengerPolicy.NonFriendVisibility.Anonymous));
+            if (offerAnonymous)
+                Choices.Add(new SettingsChoice(ValrolioSettingsStrings.ShowMyDeviceId,
+                                               (int)MessengerPolicy.NonFriendVisibility.Anonymous));
             Choices.Add(new SettingsChoice(ValrolioSettingsStrings.DontAllow,
                                            (int)MessengerPolicy.NonFriendVisibility.Off));
 
@@ -59,13 +66,12 @@
 			get { return Choices.SelectedIndex; }
 			set 
 			{
-				// Index order must match the order choices are added in the constructor: 0 On, 1
-				// Anonymous, 2 Off; any other index changes nothing.
-				switch (value)
+				// Each choice carries its own policy value, so the order of the list does not
+				// matter here; an index outside the list changes nothing.
+				if (value >= 0 && value < Choices.Count)
 				{
-						case 0: MessengerPolicy.Instance.LocalVisibility = MessengerPolicy.NonFriendVisibility.On; break;
-						case 1: MessengerPolicy.Instance.LocalVisibility = MessengerPolicy.NonFriendVisibility.Anonymous; break;
-						case 2: MessengerPolicy.Instance.LocalVisibility = MessengerPolicy.NonFriendVisibility.Off; break;
+					SettingsChoice choice = (SettingsChoice)Choices[value];
+					MessengerPolicy.Instance.LocalVisibility = (MessengerPolicy.NonFriendVisibility)choice.Value;
 				}
 			}
 		}
@@ -73,11 +79,12 @@
         public override void SyncChoices()
         {
 			// Selects the choice whose stored value equals the current policy and signals a data
-			// change; if none matches, the selection is left as it was.
+			// change. An Anonymous policy that was left out of the list gets its choice added at the
+			// end; if any other policy has no match, the selection is left as it was.
+			int visibility = (int)MessengerPolicy.Instance.LocalVisibility;
 			for (int c= 0; c < Choices.Count; c++)
 			{
                 SettingsChoice choice = (SettingsChoice)Choices[c];
-                int visibility = (int)MessengerPolicy.Instance.LocalVisibility;
                 if (visibility == choice.Value) 
 				{
 					Choices.Select(c);
@@ -85,6 +92,13 @@
 					return;
 				} 
 			}
+
+			if (visibility == (int)MessengerPolicy.NonFriendVisibility.Anonymous)
+			{
+				Choices.Add(new SettingsChoice(ValrolioSettingsStrings.ShowMyDeviceId, visibility));
+				Choices.Select(Choices.Count - 1);
+				Choices.DataChanged();
+			}
         }
     }
 }
